In the endless record panel, a mode the player has never played shows wave 0 and a time of 000, 00, 00. That looks like a real, very poor result. Modes with no record at all should show dashes instead, so players can tell "never played" from "played badly".

Each time the endless panel opens, `WorldMap_Endless_Panel_Open` refreshes every entry from the current save slot. It writes `EndlessWaveCount[i]` as plain text. The hours go out padded to three digits, the minutes to two, and the seconds truncated and padded to two. Nothing tells apart an entry that holds a real run from one that was never touched. A fresh slot therefore shows "0" and "000", "00", "00" for every mode, just like a recorded run.

The check belongs in the refresh loop, because the panel re-reads the slot on every open and the slot can change between opens. I put the emptiness test in a small private helper instead of inlining a four-part condition. The helper keeps the loop readable, because every field access repeats the long `SaveData[Slot_Index]` chain. I considered swapping the whole number format for a placeholder. Changing the shown text only for empty entries leaves every real record formatted exactly as today.

An entry counts as empty only when the wave count is 0, the hours and minutes are 0, and the seconds are not above 0. A player can quit during the first wave, so a wave count of 0 with some play time is still a real attempt and keeps its numbers. For example, wave 0 with 0 h 0 m 0.5 s still shows "0", "000", "00", "00". Comparing the seconds with `<= 0` works whether that field is a float or an int, and the truncating cast in the normal path stays as it is. For empty entries the placeholders keep the column widths: "-" for the wave, "---" for hours and "--" for minutes and seconds. The panel then looks the same shape in both cases. Whether the SpriteText font includes a dash glyph still has to be checked against the asset.

An untouched entry (wave 0, 0 h 0 m 0.0 s) today shows "0", "000", "00", "00". After the change it shows "-", "---", "--", "--". A played entry with wave 12 and 0 h 3 m 41.6 s shows "12", "000", "03", "41" both before and after. A test should pin these two cases and the zero-wave-with-time case above.

@@ -166,6 +166,17 @@
 		//엔들리스 텍스트 부분
 		for (int i = 0; i < WEP_Wave_Text.Length; i++)
 		{
+			// A mode with no wave and no play time has never been played, so it shows dashes
+			// instead of a zero record.
+			if (Endless_Record_Empty(i))
+			{
+				WEP_Wave_Text[i].Text = "-";
+				WEP_WaveTime_Text[i, 0].Text = "---";
+				WEP_WaveTime_Text[i, 1].Text = "--";
+				WEP_WaveTime_Text[i, 2].Text = "--";
+				continue;
+			}
+
 			// Hours are padded to three digits, minutes and seconds to two, and seconds are
 			// truncated, so 5 h 7 m 9.8 s shows 005, 07, 09.
 			WEP_Wave_Text[i].Text = "" + GameController.Instance.SaveData[GameController.Instance.Slot_Index].EndlessWaveCount[i];
@@ -173,6 +184,14 @@
 			WEP_WaveTime_Text[i, 1].Text = String.Format("{0:D2}", GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_M[i]);
 			WEP_WaveTime_Text[i, 2].Text = String.Format("{0:D2}", (int)GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_S[i]);
 		}	
+	}
+
+	private bool Endless_Record_Empty(int _index)
+	{
+		return GameController.Instance.SaveData[GameController.Instance.Slot_Index].EndlessWaveCount[_index] == 0
+			&& GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_H[_index] == 0
+			&& GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_M[_index] == 0
+			&& GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_S[_index] <= 0;
 	}
 
 	//캐쉬 아이템 구입 콜백
